AdSupervisor always plays a rewarded video through AdColony when both providers have one ready, so Unity Ads only ever serves as the fallback. A build or screen that wants Unity Ads tried first, for instance to balance fill between the two networks or to exercise the Unity path, has no way to ask for it. Please make the order selectable on the supervisor at run time. AdColony must stay first by default, the provider that is not preferred must still serve as the fallback, and the availability check must keep agreeing with what showing an ad would do.

The provider order is written into the control flow today. ShowVideoAd asks _adColonyBinding first and returns as soon as it has shown something, so the Unity branch only runs when AdColony has nothing for that ad type. The same order appears a second time in IsAvailable, where it does not affect the answer, because either provider being ready is enough for true. Nothing on the class lets a caller influence any of this; the only public view of the providers near the fields is the read-only AdColonyBinding property.

What I want is one switch that reverses the order and is off by default. A boolean property, PreferUnityAds, fits because there are exactly two providers. An ordered list of bindings or an enum of providers would be more general, but the class holds two named fields, one of which can be null, and a list would mean reworking how they are set up for no present gain. I also prefer a property to an extra argument on ShowVideoAd: the store popup and the run result popup both call that method with an ad type and a callback, and the order is a decision about the whole game rather than about one button.

Simply adding a third branch at the top of ShowVideoAd would work, but it would repeat the achievement call yet again; it already stands there twice, once per provider. Instead I put the choice in a private helper, _SelectBinding, which returns the binding that would show the ad, or null if none can. ShowVideoAd then increments the achievement in one place and shows through whatever came back. IsAvailable becomes a test of whether the helper returns anything, so the check and the show follow the same rule and cannot drift apart later.

Take FREE_CRYSTAL with both providers ready. Under the present lines the AdColony branch is taken, the achievement goes up by 1.0f and the Unity binding is never asked. With PreferUnityAds left false, the helper picks AdColony as first, finds it available and returns it, so the outcome is identical. With PreferUnityAds set to true, the Unity binding is first, it answers yes, and the video plays there with the same single achievement increment.

Now take the case where the Unity binding is null. Today the null check makes the second branch fall through. In the helper, a true preference makes first null, the null check skips it, and AdColony is tried as second, so asking for Unity Ads on a device where it is missing still yields an AdColony video when one is ready. The reverse holds too: Unity preferred but without a video for that type falls back to AdColony. If neither has anything, the helper returns null, IsAvailable gives false, and ShowVideoAd still does nothing and never calls onVideoFinished, which I leave as it is.

Rewards deserve a thought, since more videos may now finish on the Unity side. UnityAdBinding takes its reward amount from the supervisor's AdColonyBinding, so switching the order should not change how much a player is paid, although I would still check that its callback otherwise reports what the popups expect. That also means AdColonyBinding has to stay exposed exactly as it is.

The switch is read on every call and not stored with a pending ad, so flipping it affects the next request and leaves a video that is already playing alone. It is not saved anywhere; whoever wants it on sets it after the supervisor exists. The opening comment and the summary of ShowVideoAd both state that AdColony comes first, so both need to mention the exception.

A test with two fake bindings should pin down the four availability combinations under each setting of the switch: which binding receives ShowVideoAd, that IsAvailable gives the same answer under both settings, and that the achievement is incremented once when an ad is shown and not at all otherwise. A null Unity binding with the preference on is the one extra case I would insist on.

@@ -1,6 +1,7 @@
 /*
- * Chooses between two video ad providers, AdColony first and a Unity Ads component second, both
- * for availability checks and for showing rewarded videos. It also caches reward names and amounts
+ * Chooses between two video ad providers, AdColony first and a Unity Ads component second, or the
+ * other way round while PreferUnityAds is true. The choice serves both availability checks and
+ * showing rewarded videos. The class also caches reward names and amounts
  * from AdColony, but only outside the two run scenes. _OnAwake prepares both providers. The Unity
  * binding is kept only if its preparation succeeds, so every later use checks it for null.
  */
@@ -37,6 +38,12 @@
         {
             get { return this._adColonyBinding; }
         }
+
+        /// <summary>
+        /// While true, Unity Ads is tried before AdColony. The other provider stays the fallback
+        /// either way. False by default, and read again on every request.
+        /// </summary>
+        public bool PreferUnityAds { get; set; }
 
 
 
@@ -88,13 +95,24 @@
         /// </summary>
         public bool IsAvailable(AdvertiseType adType)
         {
-            if (this._adColonyBinding.IsAvailable(adType)) {
-                return true;
+            return this._SelectBinding(adType) != null;
+        }
+
+        /// <summary>
+        /// The provider that would show this ad type now, or null if neither can.
+        /// </summary>
+        private IVideoAdvertiseBinding _SelectBinding(AdvertiseType adType)
+        {
+            IVideoAdvertiseBinding first = this.PreferUnityAds ? this._unityAdBinding : this._adColonyBinding;
+            IVideoAdvertiseBinding second = this.PreferUnityAds ? this._adColonyBinding : this._unityAdBinding;
+
+            if (first != null && first.IsAvailable(adType)) {
+                return first;
             }
-            if (this._unityAdBinding != null && this._unityAdBinding.IsAvailable(adType)) {
-                return true;
+            if (second != null && second.IsAvailable(adType)) {
+                return second;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -106,26 +124,18 @@
         }
 
         /// <summary>
-        /// AdColony wins when both are available, and the watch-ad achievement is incremented by 1
-        /// before showing. If neither is available, nothing happens and onVideoFinished is never
-        /// called.
+        /// AdColony wins when both are available, unless PreferUnityAds is true, and the watch-ad
+        /// achievement is incremented by 1 before showing. If neither is available, nothing happens
+        /// and onVideoFinished is never called.
         /// </summary>
         public void ShowVideoAd(AdvertiseType adType, RewardVideoAdEnded onVideoFinished)
         {
-            if (this._adColonyBinding.IsAvailable(adType))
+            IVideoAdvertiseBinding binding = this._SelectBinding(adType);
+            if (binding != null)
             {
                 // GPGS 업적 '다시 한 번 받기'
                 GameServiceSupervisor.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_WATCH_AD", 1.0f, null);
-                this._adColonyBinding.ShowVideoAd(adType, onVideoFinished);
-                return;
-            }
-
-            if (this._unityAdBinding != null && this._unityAdBinding.IsAvailable(adType))
-            {
-                // GPGS 업적 '다시 한 번 받기'
-                GameServiceSupervisor.Instance.IncrementAchievement("YOUR_ACHIEVEMENT_ID_WATCH_AD", 1.0f, null);
-                this._unityAdBinding.ShowVideoAd(adType, onVideoFinished);
-                return;
+                binding.ShowVideoAd(adType, onVideoFinished);
             }
         }
 
